Callers of the column controller can read the whole list of enabled metadata or property columns, but cannot simply ask whether one given column is enabled. Each caller has to search those arrays itself. Provide a direct yes/no check for a single property column or metadata column.

The interface offers two read-only getters, EnabledMetadataColumns and EnabledPropertyColumns, that return arrays of what is currently switched on. Every other member is a command: enable, disable, set index, width or sort, or update column culture. Code that needs to know whether one particular column is showing, for example before toggling it or when deciding whether to write its width, has to pull the array and scan it by hand. That gap belongs to the column controller's own job, and the answer should come from the controller.

The obvious fix is to add IsColumnEnabled members to the interface. But ColumnController implements it, and a new interface member would force a change there, which this change should not need. Instead I add extension methods in the same file, built only on the two existing getters. Every implementation gets the check for free, and the interface contract stays as it is. There are two overloads, one taking ApplicationColumnsEnum and one taking LocalizedItem, mirroring how EnableColumn and DisableColumn are overloaded. I do not add a version taking an object columnId, because the comments say a metadata id there is a path, and matching a path against LocalizedItem is not something this file can know how to do.

The lookup uses LINQ's Contains, so the file needs System.Linq. For the enum overload the result is exact: if EnabledPropertyColumns holds A and B, IsColumnEnabled(B) gives true and IsColumnEnabled(C) gives false, where today the caller writes that scan itself. For the metadata overload, Contains uses the default equality of LocalizedItem. That is probably reference equality unless the type overrides Equals, so callers should pass the item instance they enabled or got back from the controller. This still has to be checked against how LocalizedItem compares.

Nothing existing changes behaviour, and all current calls in PlayersView compile as before. A test should enable one property column and one metadata item, then assert true for both and false for a column that was never enabled. It should also assert false again after DisableAllColumns.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using Daltemex.Controls;
 using Daltemex.Data;
@@ -74,4 +75,26 @@
         /// </summary>
         ApplicationColumnsEnum[] EnabledPropertyColumns { get; }
     }
+
+    /// <summary>
+    /// Queries over the enabled columns of an <see cref="IColumnController"/>.
+    /// </summary>
+    public static class ColumnControllerExtensions
+    {
+        /// <summary>
+        /// Whether a specific property column is currently enabled in the Grid
+        /// </summary>
+        public static bool IsColumnEnabled(this IColumnController controller, ApplicationColumnsEnum column)
+        {
+            return controller.EnabledPropertyColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Whether a specific metadata column is currently enabled in the Grid
+        /// </summary>
+        public static bool IsColumnEnabled(this IColumnController controller, LocalizedItem metadata)
+        {
+            return controller.EnabledMetadataColumns.Contains(metadata);
+        }
+    }
 }
